Saving the system settings file is not safe against interruption. The whole file is rewritten in place, so if the app is killed, the device loses power or the write fails partway, the file is left empty or cut off. On the next start such a file still counts as existing. Its lost sections read as missing, every setting falls back to the caller's default, and the template is never copied again. Writes should either finish completely or leave the previous file untouched. A file already found empty should be rebuilt from the template.

Today `SaveFileInDataPath` builds the INI text in a `StringBuilder` and hands it straight to `File.WriteAllText(m_sFullPath, ...)`. `ReadOrCopyTemplate` does the same with the template text on first run. `WriteAllText` opens the target in create mode, so it truncates the existing file before a single byte of new content is written. Between that truncation and the final flush, the file on disk is either empty or holds a prefix of the new text. If the process dies in that window, that damaged file is all that remains.

The damage then becomes permanent because of how `ReadOrCopyTemplate` decides what to do. It checks only `File.Exists(fullPath)`. A zero-length file exists, so its empty contents are returned and parsed, and the template branch never runs again. The comment in that method says so directly: once the template is on disk, later runs never touch it. The parser cannot complain either. Blank input produces no sections, and a cut-off line without `=` is silently skipped.

Here are two concrete cases under the present lines. Suppose a save is interrupted right after truncation. The next run reads "", `m_pSections` stays empty, and `GetValue("System", "ReadState", ref str)` leaves `str` as the caller passed it. SingletonMgr reads that key and then writes "read" back, so it most likely uses it to detect a first run, and now it treats every start after the crash as one. Suppose instead the write stops after "[System]\nReadSta". The `System` section exists, but "ReadSta" has no `=` and is dropped, and the whole `Options` section with `MusicOn` and `SoundOn` is gone. Both cases persist until someone deletes the file by hand.

The fix I want keeps the previous file intact until a complete replacement exists. I will route both writes through one private static helper. It writes the full text to `fullPath + ".tmp"` beside the target and only then swaps that finished file into place. The target exists on every save after the first, and there I use `File.Replace(tempPath, fullPath, null)`. That puts the new file in the old one's place in one step, with no moment where the path is empty or half-written. The null backup name means no `.bak` file is left lying around. When the target does not exist yet, which is the first-run template copy, `File.Move` renames the temp into place. That is also a single step, and nothing is lost if it fails.

I considered a simpler sequence: copy the current file to a backup, overwrite it in place, and delete the backup on success. The reading side would then need recovery logic to notice a leftover backup and decide whether it or the main file is the good one. Writing to a temp and replacing at the end needs no such logic. A crash during the temp write leaves the real file exactly as it was, plus a stray `.tmp`. The next save simply overwrites that, because `WriteAllText` truncates whatever is there.

Deleting the target and then moving the temp into place is also worse. It reopens a window, after the delete and before the move, where the path holds nothing. Then `ReadOrCopyTemplate` would overwrite the user's settings with the template. `Replace` avoids that window.

The helper will also call `Directory.CreateDirectory` on the target's folder before writing. The constructor combines `persistentDataPath` with a caller-supplied relative `filePath`. If that path names a subfolder that does not exist yet, the first write throws. `CreateDirectory` does nothing when the folder already exists, so this costs nothing in the normal case. I guard it with `string.IsNullOrEmpty` because `GetDirectoryName` can return null for a root path.

The second half of the problem is files that are already damaged: written by earlier versions, or truncated by something outside this class. Safe writes prevent new truncations but do not heal an existing empty file. So `ReadOrCopyTemplate` will read the file only when it exists, and then return its text only if `Trim()` leaves something. Otherwise it falls through to the template branch, which copies the template again and returns it. After that, the `GetValue` calls behave as on a fresh install instead of a silently broken one.

There is one legitimate way to get an empty file. `SaveFileInDataPath` writes "" when `m_pSections` is empty. That can happen when the template itself parsed to no sections, for example a template made only of comments, and nothing was ever set. In that case copying the template again parses to the same empty map, so treating the empty file as missing changes nothing observable. It just rewrites the template text to disk.

Whitespace-only files get the same treatment on purpose. They carry no pairs and are just as much a sign of a lost write. A partly cut-off file such as the "[System]\nReadSta" case is not detected as damaged. It is still read as it is, and only future saves are protected. Detecting truncation in general would need a checksum or an end marker, and that would change the stored format that existing saved files and the template depend on. I leave that alone.

JsonRegistry also calls `ReadOrCopyTemplate`, so it gains the same two behaviours: the template copy goes through the temp file, and an empty file on disk is replaced by the template. For a JSON file this is probably an improvement too, since an empty file cannot be parsed as JSON anyway. Its own saving code probably writes directly and would need the same treatment separately, but that is not part of this class. The public signature of `ReadOrCopyTemplate` stays the same. Callers of the constructor, `GetValue`, `SetValue` and `SaveFileInDataPath` see no difference in values or results, except that an empty file now yields the template's values and a missing subfolder no longer makes the write throw. The only new file is a possible `.tmp` file next to the target after an interrupted write. I also need to update the file header comment, the summary on `ReadOrCopyTemplate` and the comment about the template never being touched again, since all three would otherwise become inaccurate.

Several tests would pin this down. A test should create an empty file at the target path and check that constructing the registry leaves the file holding the template text, with `GetValue` returning the template's values. A second test should leave a stale `.tmp` with junk content beside a valid file, save, and check that the target holds exactly the new text and the temp is gone. A third should construct with a `filePath` inside a missing subfolder and check that the template lands there without an exception. It is also worth checking that a file containing only "\n  \n" is treated the same as an empty one.

@@ -2,7 +2,10 @@
  * Keeps a map of section to key to value, parsed from a text file under
  * Application.persistentDataPath. The first time, the file is created from a Resources text asset.
  * The constructor reads and parses once, GetValue reads from the map and SetValue changes only the
- * map. Nothing reaches disk until SaveFileInDataPath rewrites the whole file.
+ * map. Nothing reaches disk until SaveFileInDataPath rewrites the whole file. Every write goes
+ * to a temporary file next to the target first and is swapped in only when complete, so an
+ * interrupted write leaves the previous file as it was. A file found empty is recreated from
+ * the template.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -110,24 +113,60 @@
                 sb.Append(item.Key).Append('=').Append(item.Value).Append('\n');
             }
         }
-        File.WriteAllText(m_sFullPath, sb.ToString());
+        WriteFileSafely(m_sFullPath, sb.ToString());
     }
 
     /// <summary>
-    /// dataPath 의 파일을 읽는다. 없으면 Resources 의 템플릿을 복사한다 (Resources 경로에는 확장자가 없다).
+    /// dataPath 의 파일을 읽는다. 없거나 비어 있으면 Resources 의 템플릿을 복사한다 (Resources 경로에는 확장자가 없다).
     /// </summary>
     public static string ReadOrCopyTemplate(string fullPath, string resourcePath)
     {
         if (File.Exists(fullPath))
-            return File.ReadAllText(fullPath);
+        {
+            // An empty or whitespace-only file is most likely left by a write that was cut short,
+            // so it is treated like a missing one and the template is copied again. A template
+            // without sections also saves as an empty file, but copying it again parses to the
+            // same empty map.
+            string existing = File.ReadAllText(fullPath);
+            if (existing.Trim().Length > 0)
+                return existing;
+        }
 
         // ChangeExtension with null strips the extension, because Resources paths carry none:
         // "Data/system.ini" becomes "Data/system". A missing asset makes Load return null, and
         // .text then throws.
         string text = Resources.Load<TextAsset>(Path.ChangeExtension(resourcePath, null)).text;
         // Once the template is written to disk, later runs take the File.Exists branch and never
-        // touch it again.
-        File.WriteAllText(fullPath, text);
+        // touch it again, unless the file is found empty.
+        WriteFileSafely(fullPath, text);
         return text;
     }
+
+    /// <summary>
+    /// fullPath 의 내용을 통째로 바꾼다. 같은 폴더의 임시 파일에 다 쓴 뒤 교체하므로,
+    /// 쓰는 도중 끊겨도 기존 파일은 그대로 남는다.
+    /// </summary>
+    private static void WriteFileSafely(string fullPath, string text)
+    {
+        // filePath may name a subfolder of persistentDataPath that does not exist yet.
+        string directory = Path.GetDirectoryName(fullPath);
+        if (!string.IsNullOrEmpty(directory))
+            Directory.CreateDirectory(directory);
+
+        // A temp file left behind by an earlier interrupted write holds nothing worth keeping,
+        // and WriteAllText overwrites it.
+        string tempPath = fullPath + ".tmp";
+        File.WriteAllText(tempPath, text);
+
+        if (File.Exists(fullPath))
+        {
+            // Replace puts the finished temp file in place of the old one in one step, so the
+            // path never holds a half-written file or nothing at all. No backup is kept.
+            File.Replace(tempPath, fullPath, null);
+        }
+        else
+        {
+            File.Move(tempPath, fullPath);
+        }
+    }
 }
